Whenever a remittance needs a correspondent number, callers today have to fetch the available range, work out the next number from NUMEROATUAL and NUMEROINICIO, and then write it back. Each caller repeats that arithmetic and can get it wrong. Worse, a range whose bounds were moved can hand out a number that falls outside it. We want one call that hands out the next free number for a company and bank, records it as used, and returns null when every range is exhausted.

Today there are only pieces for this. GetDupCnabNumeroCorrespondenteByDisponivel returns the first range, by NUMEROINICIO and then by id, whose NUMEROATUAL is null or below NUMEROFIM. UpdateDupCnabNumeroCorrespondenteAtualById writes whatever value it is given, and its own comment says nothing ties that value to the bounds. Computing the number in between falls to each caller. The obvious rule is "NUMEROATUAL + 1, or NUMEROINICIO if null", and that rule breaks in a case the file itself documents. UpdateDupCnabNumeroCorrespondenteInicioFimById keeps NUMEROATUAL when the bounds change. So a range 1000-1999 with NUMEROATUAL 1500, moved to 1600-1999, still passes the availability test (1500 < 1999). A caller using the obvious rule would hand out 1501, which is outside the range.

I want one method in the Update region that takes idEmp and idBanco and returns a long?. Its filter and ordering match the availability query exactly, so it considers the same ranges in the same order. The next number is NUMEROATUAL + 1, or NUMEROINICIO when NUMEROATUAL is null, raised to NUMEROINICIO when it falls below it. The method writes that value as NUMEROATUAL, saves through uNIPRODEntitiesModificacao as the other update methods do, and returns it.

I do not build this on top of GetDupCnabNumeroCorrespondenteByDisponivel plus the Atual update. That pairing takes only the first candidate. InsertDupCnabNumeroCorrespondente accepts a start above the end, and such a range with NUMEROATUAL null passes the filter while having no number to give. So I load the ordered candidates and walk them, skipping any range whose computed number exceeds NUMEROFIM. A later valid range can then still serve. The arithmetic works on a long? so it compiles whether the bound columns are nullable or not. A null result is treated as nothing to give. Errors follow the write methods and go through Excecao.lancarExcecaoInnerException. This does not make the reservation atomic against a concurrent caller. It reads and then saves just like the existing update methods.

A few examples. With ranges 1000-1999 (NUMEROATUAL 1998) and 2000-2999 (NUMEROATUAL null), the first call returns 1999 and stores it. The next call no longer sees the first range, since 1999 < 1999 is false, and returns 2000. For the moved range 1600-1999 with NUMEROATUAL 1500, the call returns 1600 instead of 1501. For a range inserted as 3000-2000, the availability query offers it today, but the new method computes 3000, skips it, and returns null if nothing else qualifies. Tests should cover each of these cases and check the stored NUMEROATUAL after each call.

The header comment describes NUMEROATUAL as written only by UpdateDupCnabNumeroCorrespondenteAtualById. That would become incomplete, so I extend it to mention the new writer. Nothing existing changes signature or behaviour, so every current call in ServicoFinanceiro keeps compiling and returning what it does now.

@@ -6,7 +6,8 @@
  * the company and bank names. Writes add, remove or change rows and call SaveChanges on
  * uNIPRODEntitiesModificacao. GetDupCnabNumeroCorrespondenteByDisponivel judges a range by the
  * NUMEROATUAL that UpdateDupCnabNumeroCorrespondenteAtualById writes, so a range is offered only
- * until that value reaches NUMEROFIM.
+ * until that value reaches NUMEROFIM. ReserveDupCnabNumeroCorrespondenteProximo also writes
+ * NUMEROATUAL: it picks the next free number from those same ranges, saves it and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,47 @@
             }
         }
 
+        /// <summary>
+        /// Reserva o próximo número livre da empresa e do banco, nas faixas e na ordem de
+        /// GetDupCnabNumeroCorrespondenteByDisponivel, grava-o como NUMEROATUAL e o devolve.
+        /// Null quando nenhuma faixa tem número livre.
+        /// </summary>
+        public long? ReserveDupCnabNumeroCorrespondenteProximo(int idEmp, int idBanco)
+        {
+            try
+            {
+                List<DUPCNABNUMEROCORRESPONDENTE> faixas = ConexaoEntity.uNIPRODEntities.DUPCNABNUMEROCORRESPONDENTE
+                    .Where(row => row.IDEMP == idEmp && row.IDBANCO == idBanco &&
+                                  (row.NUMEROATUAL == null || row.NUMEROATUAL < row.NUMEROFIM))
+                    .OrderBy(row => row.NUMEROINICIO).ThenBy(row => row.IDNUMEROCORRESPONDENTE)
+                    .ToList();
+                foreach (DUPCNABNUMEROCORRESPONDENTE numero in faixas)
+                {
+                    // The number after NUMEROATUAL, but never below NUMEROINICIO: bounds moved up by
+                    // UpdateDupCnabNumeroCorrespondenteInicioFimById can leave NUMEROATUAL behind.
+                    long? proximo = numero.NUMEROATUAL == null ? numero.NUMEROINICIO : numero.NUMEROATUAL + 1;
+                    if (proximo < numero.NUMEROINICIO)
+                    {
+                        proximo = numero.NUMEROINICIO;
+                    }
+                    // A range saved with NUMEROINICIO above NUMEROFIM passes the filter but has no
+                    // number to give, so the next range is tried.
+                    if (proximo == null || proximo > numero.NUMEROFIM)
+                    {
+                        continue;
+                    }
+                    numero.NUMEROATUAL = proximo;
+                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                    return proximo;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
         #endregion
 
         #region Insert
